When a row of override settings cannot be turned into an object, the error does not say which row is at fault. A null HyperionOverrideSettingsID or ObjectType gives only the runtime's general complaint about an empty nullable, an unknown ObjectType does not give its value, and a failure while filling the object does not mention the row. With many rows in a project, the bad one has to be hunted by hand. Each of these failures should identify the row, and a bulk load should also tell how far it got. Exception types and successful loads must stay as they are.

The loading code has two columns it cannot do without, HyperionOverrideSettingsID and ObjectType, and it reads both as nullable values followed directly by .Value. If either column is null, .Value throws an InvalidOperationException whose text speaks only of a nullable without a value. Neither the column nor the row appears in it, although the reader is positioned on the row and could supply the other column at that moment.

The second gap is in FetchHyperionOverrideSettings. When the ObjectType value matches none of the cases, the default branch throws BelridorInvalidArgumentException with I18NStringKey.InvalidObjectType and no arguments. The exception says that some object type is invalid, but it carries neither the offending number nor the id of the row that holds it. Both are needed before anyone can look at the data.

The third gap is the call to InitializeFromDatabase in the same method. It stands without any handling, so whatever goes wrong while the object is filled travels upwards exactly as it was raised. At that call the method already knows the object type and can easily know the id, yet neither reaches the person who reads the error.

LoadAllObjectsFromDB makes this worse because it walks every row of every result set. The cache loader uses it for override settings, so one bad row among many stops the load without a hint about its position. When the id itself is null, the position is close to the only handle on the row, because there is no key to search for.

The main constraint is that exception types should not change. Code above this class may catch InvalidOperationException or BelridorInvalidArgumentException, and wrapping everything in a new exception would break such a handler. I therefore keep InvalidOperationException for the null columns, keep BelridorInvalidArgumentException with the same key for an unknown type, and rethrow anything from InitializeFromDatabase with a plain throw, which preserves the type and the stack trace.

For the null columns I control the text, so the message can name the column and show both values. For the other two cases the text belongs to somebody else. I could pass the id and the number as arguments to BelridorInvalidArgumentException, since that constructor form is already used for the null reader check, but the InvalidObjectType string probably has no placeholders for them, and the arguments would then vanish silently. Exception.Data works for every exception, so AddRowDetails stores the id and the object type there under the column names.

There is a cost to that choice: Exception.ToString does not print Data. Whether the application's error reporting writes these entries out still has to be checked. Even if it does not, the entries are available in a debugger and to any handler, and the null column case does not depend on them because its message carries the same facts.

The message for null columns is plain English and not a new I18NStringKey. Today that text comes from the runtime and not from the translated strings, so no translation is lost. It also describes damaged data for whoever diagnoses it, which is a different audience from the one the translated strings probably serve.

Take a row with id 412 and a null ObjectType. Under the present lines, Fetch(412) on a cache miss reaches .Value and fails with the runtime's general text, in which 412 does not occur. Under the new lines GetObjectTypeFromReader throws an InvalidOperationException that reads "Column ObjectType is null in an override settings row (HyperionOverrideSettingsID: 412, ObjectType: null)." The same two values are in its Data.

Now take a row with id 57 and an ObjectType of 9999, assuming that no case has that number. Today the default branch throws the bare InvalidObjectType exception. Afterwards the same exception type with the same key is thrown, and its Data holds 57 under HyperionOverrideSettingsID and 9999 under ObjectType. If a bulk load meets a null ObjectType in the third row of the first result set, Data also holds 1 under ResultSetNumber and 3 under RowNumber.

In FetchHyperionOverrideSettings I read the id as a nullable before anything else and do not insist on a value there. If I called GetHyperionOverrideSettingsIdFromReader at that point, a row with a null id and an unknown type would start to fail with a different exception than it does now. I also read it up front and not inside the catch block, because touching the reader again after a failure could raise a second exception and hide the first one.

In LoadAllObjectsFromDB a single try around the whole loop is enough, with two counters declared outside it. The row counter starts again at zero for each result set and goes up after every successful Read. If Read or NextResult itself fails, RowNumber is therefore the last row that was read, or zero if there was none in that set, and a short comment should say so. All rows count, including those skipped because of their type, so the number matches the output of the query. A null ObjectType still stops the load, as it does now; skipping such a row would hide damaged data.

Callers see no difference on good data. HyperionOverrideSettingsList passes its reader to CreateNewIfNotInCacheElseReturnCachedVersion and ShadeGroup calls Fetch with an id, and the signatures of both methods stay the same. The comparison in the bulk load still works on the ushort value, and the cast to ObjectType still feeds the same switch. The summary on CreateNewIfNotInCacheElseReturnCachedVersion and the comment above the switch should mention the null column error, and the comment at the head of the file gains a sentence on what load errors carry.

Tests should use a fake IBelridorDataReader. One should give a null ObjectType with a known id and assert InvalidOperationException, the column name and the id in the message. One should give a null id together with a valid type, and one an unknown type, asserting that BelridorInvalidArgumentException is still thrown and that both Data entries are present. A further test should make a column read fail during InitializeFromDatabase and check that the very same exception instance arrives with the details attached. Finally, a bulk load over two result sets with the bad row in the second one should pin the counters, especially the reset of RowNumber.

@@ -6,8 +6,10 @@
  * adds it to the cache. The values live in a HyperionOverrideParameters instance in user units;
  * the processor helpers convert them to controller values, and WriteProperties writes both forms.
  * Per-type constants are looked up by runtime type, so an entry must be registered for every
- * concrete subclass before it is loaded or written.
+ * concrete subclass before it is loaded or written. An error raised while an object is built from
+ * a row carries the row's id and object type in its Data.
  */
+using System;
 using Belridor.Gulliver.Infrastructure;
 using Belridor.Gulliver.Infrastructure.CachingFramework;
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
@@ -64,7 +66,8 @@
 
     /// <summary>
     /// The reader must already be positioned on a row; its HyperionOverrideSettingsID column
-    /// decides which object is looked up or built.
+    /// decides which object is looked up or built. A null in that column throws
+    /// InvalidOperationException.
     /// </summary>
     internal static HyperionOverrideSettings CreateNewIfNotInCacheElseReturnCachedVersion(IBelridorDataReader reader)
     {
@@ -116,9 +119,12 @@
     private static HyperionOverrideSettings FetchHyperionOverrideSettings(IBelridorDataReader reader)
     {
         HyperionOverrideSettings hyperionOverrideSettings;
-        // The ObjectType column decides the concrete subclass, and any other value throws
+        // Read up front, so that the error paths below do not have to touch the reader again.
+        uint? settingsId = reader.GetUInt32("HyperionOverrideSettingsID");
+        // The ObjectType column decides the concrete subclass. A null there throws
+        // InvalidOperationException, and a value without a case below throws
         // BelridorInvalidArgumentException.
-        ObjectType objectType = (ObjectType)reader.GetUInt16("ObjectType").Value;
+        ObjectType objectType = (ObjectType)GetObjectTypeFromReader(reader);
         switch (objectType)
         {
             case ObjectType.HyperionBrightnessSettings:
@@ -134,9 +140,20 @@
                 hyperionOverrideSettings = new HyperionHoldVisorOverrideSettings();
                 break;
             default:
-                throw new BelridorInvalidArgumentException(I18NStringKey.InvalidObjectType);
-        }
-        hyperionOverrideSettings.InitializeFromDatabase(reader);
+                BelridorInvalidArgumentException invalidTypeException = new BelridorInvalidArgumentException(I18NStringKey.InvalidObjectType);
+                AddRowDetails(invalidTypeException, settingsId, (ushort)objectType);
+                throw invalidTypeException;
+        }
+        try
+        {
+            hyperionOverrideSettings.InitializeFromDatabase(reader);
+        }
+        catch (Exception exception)
+        {
+            // Rethrown unchanged, so callers still see the original exception type.
+            AddRowDetails(exception, settingsId, (ushort)objectType);
+            throw;
+        }
         return hyperionOverrideSettings;
     }
 
@@ -150,16 +167,32 @@
         {
             throw new BelridorInvalidArgumentException(I18NStringKey.ParametersCannotBeNothing, new object[] { "reader" });
         }
-        do
-        {
-            while (reader.Read())
+        int resultSetNumber = 0;
+        int rowNumber = 0;
+        try
+        {
+            do
             {
-                if (reader.GetUInt16("ObjectType").Value == (ushort)objectType)
+                resultSetNumber++;
+                rowNumber = 0;
+                while (reader.Read())
                 {
-                    CreateNewIfNotInCacheElseReturnCachedVersion(reader);
+                    rowNumber++;
+                    if (GetObjectTypeFromReader(reader) == (ushort)objectType)
+                    {
+                        CreateNewIfNotInCacheElseReturnCachedVersion(reader);
+                    }
                 }
-            }
-        } while (reader.NextResult());
+            } while (reader.NextResult());
+        }
+        catch (Exception exception)
+        {
+            // Both numbers start at 1. RowNumber is the last row read from that result set, skipped
+            // rows included, and is 0 if none was read.
+            exception.Data["ResultSetNumber"] = resultSetNumber;
+            exception.Data["RowNumber"] = rowNumber;
+            throw;
+        }
     }
 
     /// <summary>
@@ -192,7 +225,45 @@
     }
     private static uint GetHyperionOverrideSettingsIdFromReader(IBelridorDataReader reader)
     {
-        return reader.GetUInt32("HyperionOverrideSettingsID").Value;
+        uint? settingsId = reader.GetUInt32("HyperionOverrideSettingsID");
+        if (!settingsId.HasValue)
+        {
+            throw CreateNullColumnException("HyperionOverrideSettingsID", null, reader.GetUInt16("ObjectType"));
+        }
+        return settingsId.Value;
+    }
+    private static ushort GetObjectTypeFromReader(IBelridorDataReader reader)
+    {
+        ushort? objectType = reader.GetUInt16("ObjectType");
+        if (!objectType.HasValue)
+        {
+            throw CreateNullColumnException("ObjectType", reader.GetUInt32("HyperionOverrideSettingsID"), null);
+        }
+        return objectType.Value;
+    }
+
+    /// <summary>
+    /// Builds the error for a row in which a required column is null. The message shows both
+    /// identifying columns, so the row can be found by whichever of them has a value.
+    /// </summary>
+    private static InvalidOperationException CreateNullColumnException(string columnName, uint? settingsId, ushort? objectType)
+    {
+        string settingsIdText = settingsId.HasValue ? settingsId.Value.ToString() : "null";
+        string objectTypeText = objectType.HasValue ? objectType.Value.ToString() : "null";
+        InvalidOperationException exception = new InvalidOperationException(
+            $"Column {columnName} is null in an override settings row (HyperionOverrideSettingsID: {settingsIdText}, ObjectType: {objectTypeText}).");
+        AddRowDetails(exception, settingsId, objectType);
+        return exception;
+    }
+
+    /// <summary>
+    /// Stores the identifying columns of the failing row in the exception's Data, under the column
+    /// names.
+    /// </summary>
+    private static void AddRowDetails(Exception exception, uint? settingsId, ushort? objectType)
+    {
+        exception.Data["HyperionOverrideSettingsID"] = settingsId;
+        exception.Data["ObjectType"] = objectType;
     }
 
     /// <summary>
